The four service actions (start, stop, pause and continue) each spell out for themselves how the resulting status is obtained once the request has gone to the controller. The four copies say the same thing, so any adjustment to that rule has to be made four times, and a missed copy would leave one action behaving differently from the rest. State the rule in one place and have every action follow it. This is a cleanup only: the statuses returned, the order of controller calls and the public members must stay as they are.

Each of the private action methods ends the same way. After the request goes to `m_Controller`, it tests `inWait`: when true it returns `Wait()`, otherwise it returns `Refresh()`. That choice is written in full after `m_Controller.Start(inArgs)`, `m_Controller.Stop()`, `m_Controller.Continue()` and `m_Controller.Pause()`. The comment in the pause method even says that its result follows the same wait-or-refresh choice as the other actions, which admits that one rule is being kept in step by hand.

Nothing is wrong with the results today, since the four copies agree. The weakness lies in what happens next. If someone wants the non-waiting form to report something other than a refreshed status, or wants the waiting form to treat its deadline differently after a request, there are four branches to find. Missing one would compile cleanly and show up only as one action reporting its status differently from the others.

I want a single private method that takes `inWait` and returns the status, and I want all four actions to return its result. I call it `doFinishRequest`, because the private workers here carry the `do` prefix and because it covers exactly what happens once a request has been sent. Its body is one conditional expression over `Wait()` and `Refresh()`, both of which already return `NTServiceStatus`, so no conversion is involved.

I considered going further and folding the whole action into one method that receives the controller call as a delegate along with the states from which it is allowed. The guards discourage that. Start proceeds only from Stopped and continue only from Paused, while stop accepts both Running and Paused. Passing those sets around would hide the most important line of each method behind parameters, and start also carries an argument array. The guards are genuinely different and the endings are genuinely identical, so only the endings should be shared.

Take a Running service and a stop request with `inWait` true. Under the present lines, `m_Controller.Stop()` is sent, the branch picks `Wait()`, and the caller gets whatever settled state that returns, normally Stopped. Under the new lines the same `Stop()` is sent, `doFinishRequest(true)` evaluates `Wait()`, and the same value comes back. Now take a pause request with `inWait` false. Today `m_Controller.Pause()` is followed by `Refresh()`, which may well read PausePending. Afterwards `doFinishRequest(false)` evaluates `Refresh()` and passes on the same reading. The conditional evaluates only the chosen side, so a non-waiting call never waits after its request and a waiting call gains no extra refresh.

The early exits need care too. A start on a service that is not Stopped returns `aStatus` before any request, and so does a continue on one that is not Paused. Those returns stay ahead of the shared step, so the new method is never reached without a request having been sent. An exception thrown by the controller call or by `Wait()` still reaches the caller unchanged, because the new method catches nothing; only the stack trace gains a frame.

Two small things go along with this. The start and stop requests sit inside bare braces that introduce no scope anyone needs, and once the branch has gone they would wrap one or two statements for no reason, so I drop them. The pause comment keeps its remark that the request is reached only from Running, but the sentence about matching the other actions moves into the summary of the shared method, where it is true by construction. The public surface is untouched, so the restart code that calls `Stop()` and `Start` with arguments needs no change.

A test should pin the difference between the two modes for each action: with waiting, the returned status is the settled one, and without it, the status is the one read straight after the request. It should also check that a start on a Paused service still returns Paused and sends nothing. The existing tests that walk dependent services through start and stop probably exercise the waiting side already, so the non-waiting side deserves the most attention.

@@ -345,16 +345,9 @@
       NTServiceStatus aStatus = Wait();
       if (aStatus != NTServiceStatus.Stopped) return aStatus;
 
-      {
-        m_Controller.Start(inArgs);
-      }
-
-      if (inWait) {
-        return Wait();
-      }
-      else {
-        return Refresh();
-      }
+      m_Controller.Start(inArgs);
+
+      return doFinishRequest(inWait);
     }
 
     public NTServiceStatus Stop() {
@@ -374,16 +367,9 @@
       switch (aStatus) {
         case NTServiceStatus.Running:
         case NTServiceStatus.Paused:
-          {
-            m_Controller.Stop();
-
-            if (inWait) {
-              return Wait();
-            }
-            else {
-              return Refresh();
-            }
-          }
+          m_Controller.Stop();
+
+          return doFinishRequest(inWait);
         default:
           return aStatus;
       }
@@ -406,12 +392,7 @@
 
       m_Controller.Continue();
 
-      if (inWait) {
-        return Wait();
-      }
-      else {
-        return Refresh();
-      }
+      return doFinishRequest(inWait);
     }
 
 
@@ -434,16 +415,19 @@
           return aStatus;
       }
 
-      // Reached only from Running. The result then follows the same wait-or-refresh choice as the
-      // other actions.
+      // Reached only from Running.
       m_Controller.Pause();
 
-      if (inWait) {
-        return Wait();
-      }
-      else {
-        return Refresh();
-      }
+      return doFinishRequest(inWait);
+    }
+
+    /// <summary>
+    /// Common ending of start, stop, continue and pause, called right after the request is sent.
+    /// With inWait the settled state is returned; without it, the result is whatever Refresh reads
+    /// at that moment, which may be a pending state.
+    /// </summary>
+    private NTServiceStatus doFinishRequest(bool inWait) {
+      return inWait ? Wait() : Refresh();
     }
 
     #endregion
